The five selector parameters of pulse/frequency/switch output 2 that belong to the up/download dataset (failure mode, direction check, pulse input, measuring mode and switch output function) each spell out the same block of attributes by hand. Only the index, help page, default, enumeration, rules and texts differ, but those are buried among the repeated lines, so a slip in one copy is easy to miss. State the shared part once, so that each selector shows only what is its own. Every selector must keep exactly the attributes it has today, in the same order, with and without MISSING_RULES.

Five methods here describe selector parameters of output 2: PFS_PulseFailsafeMode_2_Attrs, PFS_DirectionCheckSelector_2_Attrs, PFS_PulseInputSelector_2_Attrs, PFS_PulseMeasuringMode_2_Attrs and PFS_StateMode_2_Attrs. Each returns an array literal that opens with the same six kinds of attribute: the CDI address, NotVisibleAttribute, the help link, the U16 default, the enumerated list and the EDDEnumValidationRule constraint. Each then closes with dataset affinity, label, help and user level. Only what sits between those two groups changes its shape.

When I compare the copies value by value, much of the content is constant as well. The first CDI argument is always 0x1B and the last is always 0x01. The affinity is always 0x03 with _String_UpDownloadDatasetParameter, and the user level is always 0x01 and 0x02. What really varies is the second CDI argument, the help page, the default, the enumeration type, the dependency and refresh entries, and the two text attributes.

That is the awkward part. Nothing is wrong in the behaviour, but someone reviewing the failure mode has to read past a full set of fixed attributes to find 0x16, 0x81F4 and PFailsafeMode_ENUM16. If one copy lost its constraint or its affinity, it would still compile and still look much like its neighbours. Since these values decide how a parameter is addressed and whether it joins the dataset, I want the fixed part to exist once and the variable part to stand out.

I put the fixed part into one private static method, PFS_CreateSelectorAttrs_2. It takes the parameter index, help link, default value, enumeration type, an array of rules, the label and the help text, in the order in which they end up in the result. The five existing methods keep their names, their private static signatures and their return type. Whatever refers to them, probably another part of this partial class, needs no attention.

The order of the attributes matters to me even though I have no proof that the framework depends on it. Today the rules sit after the constraint and before the affinity, so the shared method builds a list with the first six, appends the rules, and then adds affinity, label, help and user level. Simply tacking the specific attributes on at the end would be shorter, but it would move the dependency behind the user level, and a refactoring has no business taking that risk.

The conditional compilation needs care. In four of the five methods the DependencyAttribute stands inside an #if MISSING_RULES block, while the direction check has it unconditionally. I keep each condition where it is, in the method that owns it, and leave the shared method ignorant of the symbol. Passing the dependency names as strings and building the attribute centrally would either need the typeof of a rule class in builds that leave it out, or force the condition on the direction check, which has none today.

This is also why the rules travel as an explicit array rather than as trailing variable arguments. Without MISSING_RULES the failure mode has no rules at all. An array initializer accepts a trailing comma before the closing brace and may be empty, so the same text is valid in both builds. An argument list tolerates neither a dangling comma nor a gap, and variable arguments would force the label and help ahead of the rules, out of their natural order.

Take the failure mode as an example. Under the present lines, without MISSING_RULES, it yields ten attributes: CDI address 0x1B, 0x16, 0x01, then not visible, the help link PFS_PulseFailsafeMode_2_1.html, default 0x81F4, the PFailsafeMode_ENUM16 list, the constraint, affinity, label, help and user level. Under the new lines the call passes 0x16, that page, 0x81F4, that type and an empty array, and the method produces the same ten in the same order. With the symbol defined, the dependency becomes the seventh of eleven in both forms.

The pulse input selector is the more telling example, because it also carries a RefreshParametersAttribute for PFS_PulseValue_2 outside the condition. Without the symbol it has eleven attributes, and the refresh entry is the seventh, directly before the affinity. With the symbol the dependency is seventh, the refresh entry is eighth, and the total is twelve. Since both go through the rules array in that sequence, the new form gives the same result in each build, with index 0x17 and default 0x80EC.

I considered a broader helper that would serve every parameter of this output, but the float and live values probably need different defaults, ranges and access flags, and a method with many optional switches would hide more than it shows. The simulation selector is the nearest candidate left out. The comment above it says it is marked NotPersistentAttribute, which sets it apart from parameters that are saved and transferred. I state that boundary in the summary of the new method, so nobody routes a simulated value through it and gives it a dataset affinity by accident.

The types should cause no surprises. The index and the default are already cast to ushort at the constructor calls, so ushort parameters hand over the same type. The final CDI argument stays a literal 0x01 inside the shared method, because an integer constant may convert implicitly to a narrower type where a variable would not. The label and help keep their concrete attribute types, so swapping the two in a call fails to compile.

Building the result through a List needs System.Collections.Generic, which I import next to System. Calculating array offsets and copying by hand would avoid the import, but that brings index arithmetic into a file that is otherwise purely declarative. Each call still creates fresh attribute objects and a fresh array, just as the literals do, so two parameters never come to share an instance.

Callers of the container should notice nothing. The dataset and the device model both create a DatasetParameterContainer with the NoAttribute provider, and I touch neither the constructor nor any public member. The label and help identifiers, the GUIDs and the texts stay as they are, including the German descriptions, since resource lookup probably relies on them. The comments above the five methods also remain true, because the attributes they talk about are still present.

A test should pin down the resulting sequences rather than the helper. For each of the five methods I would compare the attribute types in order and the values that vary, in particular the index, default and enumeration, once with MISSING_RULES and once without. The two cases most worth having are the failure mode without the symbol, where the rules are empty, and the pulse input selector with it, where two rules must stay in order. The direction check should show its dependency in both builds.

@@ -1,6 +1,7 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     using System;
+    using System.Collections.Generic;
     using global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes;
     using global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
     using global::CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -16,28 +17,52 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Builds the attributes shared by the enumerated parameters of output 2 that are part of
+        /// the up/download dataset. The rules are placed between the enumeration constraint and
+        /// the dataset affinity, and may be empty. Simulation selectors do not belong here,
+        /// because they are neither persistent nor part of the dataset.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] PFS_CreateSelectorAttrs_2(
+            ushort parameterIndex,
+            string helpLink,
+            ushort defaultValue,
+            Type enumType,
+            DataObjectDecoratorAttributeBase[] rules,
+            ConstantLabelAttribute label,
+            ConstantHelpAttribute help)
+        {
+            List<DataObjectDecoratorAttributeBase> attrs = new List<DataObjectDecoratorAttributeBase>
+            {
+                new CommunicationConfigCDIReadWriteAttribute((ushort)0x1B, parameterIndex, 0x01),
+                new NotVisibleAttribute(),
+                new ConstantHelpLinkAttribute(helpLink),
+                new ConstantU16DefaultAttribute(defaultValue),
+                new ConstantEDDEnumeratedListAttribute(enumType),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+            };
+            attrs.AddRange(rules);
+            attrs.Add(new DatasetAffinityAttribute((byte)0x03, _String_UpDownloadDatasetParameter));
+            attrs.Add(label);
+            attrs.Add(help);
+            attrs.Add(new UserLevelAttribute((byte)0x01, (byte)0x02));
+            return attrs.ToArray();
+        }
+        /// <summary>
         /// Failure mode and the other parameters carrying DatasetAffinityAttribute 0x03 with
         /// _String_UpDownloadDatasetParameter are transferred in dataset upload and download.
         /// Simulation and live values are left out of that grouping.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PFS_PulseFailsafeMode_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigCDIReadWriteAttribute((ushort)0x1B, (ushort)0x16, 0x01),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("PFS_PulseFailsafeMode_2_1.html"),
-                new ConstantU16DefaultAttribute((ushort)0x81F4),
-                new ConstantEDDEnumeratedListAttribute(typeof(PFailsafeMode_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-#if MISSING_RULES
-                new DependencyAttribute(typeof(PFS_PulseFailsafeMode_2_GlobalDep), new String[] { "$.Parameters.PulseFrequencyState_ActInstance", "PFS_OperatingMode_2", "STD_LockingState_1" }),
-#endif
-                new DatasetAffinityAttribute((byte)0x03, _String_UpDownloadDatasetParameter),
+            return PFS_CreateSelectorAttrs_2((ushort)0x16, "PFS_PulseFailsafeMode_2_1.html", (ushort)0x81F4, typeof(PFailsafeMode_ENUM16),
+                new DataObjectDecoratorAttributeBase[]
+                {
+#if MISSING_RULES
+                    new DependencyAttribute(typeof(PFS_PulseFailsafeMode_2_GlobalDep), new String[] { "$.Parameters.PulseFrequencyState_ActInstance", "PFS_OperatingMode_2", "STD_LockingState_1" }),
+#endif
+                },
                 new ConstantLabelAttribute("DeviceModelResources", "FailureMode", "e7ddc5c8-da01-d2c2-a2c2-b8ca57516a44", "Failure mode", "Previous: Fehlerverhalten,Das Fehlerverhalten definiert das Verhalten des Impulsausgangs beim Auftreten einer Statusmeldung welche auf den Impulsausgang wirken soll."),
-                new ConstantHelpAttribute("DeviceModelResources", "FailureModeOutputs_TT", "354d4824-3f0f-bea2-b495-e8b5bee4a4ed", "Define output behavior in alarm condition", "Previous: Fehlerverhalten,Das Fehlerverhalten definiert das Verhalten des Impulsausgangs beim Auftreten einer Statusmeldung welche auf den Impulsausgang wirken soll."),
-                new UserLevelAttribute((byte)0x01, (byte)0x02),
-            };
+                new ConstantHelpAttribute("DeviceModelResources", "FailureModeOutputs_TT", "354d4824-3f0f-bea2-b495-e8b5bee4a4ed", "Define output behavior in alarm condition", "Previous: Fehlerverhalten,Das Fehlerverhalten definiert das Verhalten des Impulsausgangs beim Auftreten einer Statusmeldung welche auf den Impulsausgang wirken soll."));
         }
         /// <summary>
         /// Simulation mode is marked NotPersistentAttribute, so it is read from and written to the
@@ -92,20 +117,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PFS_DirectionCheckSelector_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigCDIReadWriteAttribute((ushort)0x1B, (ushort)0x29, 0x01),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("PFS_DirectionCheckSelector_2_1.html"),
-                new ConstantU16DefaultAttribute((ushort)0x8162),
-                new ConstantEDDEnumeratedListAttribute(typeof(DirectionCheckSelector_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(PFS_DirectionCheckSelector_2_GlobalDep), new String[] { "$.Parameters.PulseFrequencyState_ActInstance", "PFS_OperatingMode_2", "PFS_StateMode_2", "STD_LockingState_1" }),
-                new DatasetAffinityAttribute((byte)0x03, _String_UpDownloadDatasetParameter),
+            return PFS_CreateSelectorAttrs_2((ushort)0x29, "PFS_DirectionCheckSelector_2_1.html", (ushort)0x8162, typeof(DirectionCheckSelector_ENUM16),
+                new DataObjectDecoratorAttributeBase[]
+                {
+                    new DependencyAttribute(typeof(PFS_DirectionCheckSelector_2_GlobalDep), new String[] { "$.Parameters.PulseFrequencyState_ActInstance", "PFS_OperatingMode_2", "PFS_StateMode_2", "STD_LockingState_1" }),
+                },
                 new ConstantLabelAttribute("DeviceModelResources", "AssignFlowDirectionCheck", "336e772c-0a61-da47-36fd-421d0224d3f2", "Assign flow direction check", "PFS-State: Selector for mode direction check."),
-                new ConstantHelpAttribute("DeviceModelResources", "AssignFlowDirectionCheck_TT", "518b4cfe-4b17-4336-ef1f-3b111c393718", "Select process variable for flow direction monitoring", "PFS-State: Selector for mode direction check."),
-                new UserLevelAttribute((byte)0x01, (byte)0x02),
-            };
+                new ConstantHelpAttribute("DeviceModelResources", "AssignFlowDirectionCheck_TT", "518b4cfe-4b17-4336-ef1f-3b111c393718", "Select process variable for flow direction monitoring", "PFS-State: Selector for mode direction check."));
         }
         /// <summary>
         /// The switch-off delay is given in seconds, from 0.0 to 100.0. The default of 0.0 sits on
@@ -139,23 +157,16 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PFS_PulseInputSelector_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigCDIReadWriteAttribute((ushort)0x1B, (ushort)0x17, 0x01),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("PFS_PulseInputSelector_2_1.html"),
-                new ConstantU16DefaultAttribute((ushort)0x80EC),
-                new ConstantEDDEnumeratedListAttribute(typeof(PulseInputSelector_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-#if MISSING_RULES
-                new DependencyAttribute(typeof(PFS_PulseInputSelector_2_GlobalDep), new String[] { "$.Parameters.PulseFrequencyState_ActInstance", "PFS_OperatingMode_2", "STD_LockingState_1" }),
-#endif
-                new RefreshParametersAttribute(new String[] { "PFS_PulseValue_2" }),
-                new DatasetAffinityAttribute((byte)0x03, _String_UpDownloadDatasetParameter),
+            return PFS_CreateSelectorAttrs_2((ushort)0x17, "PFS_PulseInputSelector_2_1.html", (ushort)0x80EC, typeof(PulseInputSelector_ENUM16),
+                new DataObjectDecoratorAttributeBase[]
+                {
+#if MISSING_RULES
+                    new DependencyAttribute(typeof(PFS_PulseInputSelector_2_GlobalDep), new String[] { "$.Parameters.PulseFrequencyState_ActInstance", "PFS_OperatingMode_2", "STD_LockingState_1" }),
+#endif
+                    new RefreshParametersAttribute(new String[] { "PFS_PulseValue_2" }),
+                },
                 new ConstantLabelAttribute("DeviceModelResources", "AssignPulseOutputX_2", "2b6c1d38-4830-c8bd-a4cf-d8ccccaaf2e5", "Assign pulse output 2", "Zuordung der führenden Messgrösse.Die Liste wird gerätespezifisch gefüllt!"),
-                new ConstantHelpAttribute("DeviceModelResources", "AssignPulseOutput_TT", "4f315f32-3c05-b9a4-c1b5-eadba2f8d5bb", "Select process variable for pulse output", "Zuordung der führenden Messgrösse.Die Liste wird gerätespezifisch gefüllt!"),
-                new UserLevelAttribute((byte)0x01, (byte)0x02),
-            };
+                new ConstantHelpAttribute("DeviceModelResources", "AssignPulseOutput_TT", "4f315f32-3c05-b9a4-c1b5-eadba2f8d5bb", "Select process variable for pulse output", "Zuordung der führenden Messgrösse.Die Liste wird gerätespezifisch gefüllt!"));
         }
         /// <summary>
         /// Response time is read-only from the tool side because DeviceReadableWritableAttribute
@@ -210,22 +221,15 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PFS_PulseMeasuringMode_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigCDIReadWriteAttribute((ushort)0x1B, (ushort)0x18, 0x01),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("PFS_PulseMeasuringMode_2_1.html"),
-                new ConstantU16DefaultAttribute((ushort)0x8152),
-                new ConstantEDDEnumeratedListAttribute(typeof(PFMeasuringMode_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-#if MISSING_RULES
-                new DependencyAttribute(typeof(PFS_PulseMeasuringMode_2_GlobalDep), new String[] { "$.Parameters.PulseFrequencyState_ActInstance", "PFS_OperatingMode_2", "STD_LockingState_1" }),
-#endif
-                new DatasetAffinityAttribute((byte)0x03, _String_UpDownloadDatasetParameter),
+            return PFS_CreateSelectorAttrs_2((ushort)0x18, "PFS_PulseMeasuringMode_2_1.html", (ushort)0x8152, typeof(PFMeasuringMode_ENUM16),
+                new DataObjectDecoratorAttributeBase[]
+                {
+#if MISSING_RULES
+                    new DependencyAttribute(typeof(PFS_PulseMeasuringMode_2_GlobalDep), new String[] { "$.Parameters.PulseFrequencyState_ActInstance", "PFS_OperatingMode_2", "STD_LockingState_1" }),
+#endif
+                },
                 new ConstantLabelAttribute("DeviceModelResources", "MeasuringMode", "baf6b8c8-c706-d7e0-c1ca-d590d1b4d571", "Measuring mode", "In dieser Funktion wird der Messmodus für den Impulsausgang bestimmt.Der Messmodus bestimmt ob positive / negative / pulsierende Messgrössen berücksichtigt werden"),
-                new ConstantHelpAttribute("DeviceModelResources", "MeasuringModePulse_TT", "46404e1c-4468-dcc1-bcb2-aee0acdbb1c0", "Select measuring mode for pulse output", "In dieser Funktion wird der Messmodus für den Impulsausgang bestimmt.Der Messmodus bestimmt ob positive / negative / pulsierende Messgrössen berücksichtigt werden"),
-                new UserLevelAttribute((byte)0x01, (byte)0x02),
-            };
+                new ConstantHelpAttribute("DeviceModelResources", "MeasuringModePulse_TT", "46404e1c-4468-dcc1-bcb2-aee0acdbb1c0", "Select measuring mode for pulse output", "In dieser Funktion wird der Messmodus für den Impulsausgang bestimmt.Der Messmodus bestimmt ob positive / negative / pulsierende Messgrössen berücksichtigt werden"));
         }
         /// <summary>
         /// The pulse simulation value is not persistent, like the simulation mode. A simulated
@@ -259,22 +263,15 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PFS_StateMode_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigCDIReadWriteAttribute((ushort)0x1B, (ushort)0x26, 0x01),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("PFS_StateMode_2_1.html"),
-                new ConstantU16DefaultAttribute((ushort)0x80EC),
-                new ConstantEDDEnumeratedListAttribute(typeof(StateMode_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-#if MISSING_RULES
-                new DependencyAttribute(typeof(PFS_StateMode_2_GlobalDep), new String[] { "$.Parameters.PulseFrequencyState_ActInstance", "PFS_OperatingMode_2", "STD_LockingState_1" }),
-#endif
-                new DatasetAffinityAttribute((byte)0x03, _String_UpDownloadDatasetParameter),
+            return PFS_CreateSelectorAttrs_2((ushort)0x26, "PFS_StateMode_2_1.html", (ushort)0x80EC, typeof(StateMode_ENUM16),
+                new DataObjectDecoratorAttributeBase[]
+                {
+#if MISSING_RULES
+                    new DependencyAttribute(typeof(PFS_StateMode_2_GlobalDep), new String[] { "$.Parameters.PulseFrequencyState_ActInstance", "PFS_OperatingMode_2", "STD_LockingState_1" }),
+#endif
+                },
                 new ConstantLabelAttribute("DeviceModelResources", "SwitchOutputFunction", "fe0cdbe2-ddca-c19c-b1b5-e7ced5527256", "Switch output function", "no description available"),
-                new ConstantHelpAttribute("DeviceModelResources", "SwitchOutputFunction_TT", "eeef03d2-b4fd-98b1-a7c4-ece4a9cc9a8f", "Select function for switch output", "no description available"),
-                new UserLevelAttribute((byte)0x01, (byte)0x02),
-            };
+                new ConstantHelpAttribute("DeviceModelResources", "SwitchOutputFunction_TT", "eeef03d2-b4fd-98b1-a7c4-ece4a9cc9a8f", "Select function for switch output", "no description available"));
         }
 
         /// <summary>
